The create-connection page goes stale when the route moves from one connector to another while the page stays open. The address shows the new connector, but the breadcrumb, the form and the request still belong to the first, so submitting creates a connection for the wrong connector. The page should start over whenever the route id changes: same permission and id checks, right connector, empty form, no leftover messages. A slow load or submission begun for the previous connector must not affect the new one or show its result there. Ordinary re-renders must keep typed input.

All of the page's setup sits in `OnInitializedAsync`: the permission check, the parsing of `ConnectorId`, the connector lookup, the copy of `Connector.Id` onto the request model and the creation of `editContext`. Blazor runs that method once per component instance. When client-side navigation goes from one address to another that matches the same route template, the framework normally keeps the instance and only sets its parameters again. So `ConnectorId` changes and nothing derived from it does.

Take a user who opens the page with `ConnectorId` "5" and then follows a link, or uses the back button, to the same page for "6". Under the present lines the first visit resolves connector 5 and stores its id on `creationRequestModel`. On the second, `ConnectorId` becomes "6", but `Connector` is still connector 5 and the model still carries 5. A submit sends a request for 5 while the address says 6, and the success text names connector 5. An id such as "256" reached the same way never gets to the `byte.TryParse` check, so the old form stays up instead of the redirect to `/PageNotFound`.

The setup therefore belongs in `OnParametersSetAsync`, which runs on the first render and again each time parameters arrive. I considered keeping the initial work in `OnInitializedAsync` and adding a second path for later changes, but a parameter change can arrive while the initial load is still awaiting, and then two paths would have to agree on who owns the state. One path for every route id is easier to reason about. Forcing a full page reload on navigation would also hide the fault, but it would have to be done by every place that links here.

`OnParametersSetAsync` also runs when a parent merely re-renders, and starting over then would wipe an alias the user is typing. So I remember the route id that the page last started for and return early when it has not changed. The very first run must always go through, even if `ConnectorId` is null, because a null id has to fail the parse and redirect as it does today. Comparing with an initially null field alone would skip that case, so the guard also asks whether any run has started yet.

That question is answered by a counter, `initializationVersion`, which goes up by one each time the page starts over. It has a second use: two loads can overlap. If the lookup for "5" is slow and the user moves to "6", the counter goes from 1 to 2. When the first lookup finally returns, its local version is 1, it no longer matches, and the method returns before touching `Connector`. Comparing route ids instead would nearly work, but going from 5 to 6 and back to 5 would let the oldest load pass as current and reset a form already in use.

`Connector` needs care because it is both a parameter and the place where the resolved value is stored. `GetConnectorByIdAsync` is handed the current `Connector`, and its present contract is that a supplied one is used without a service call. After the first load that property holds connector 5, so simply rerunning the setup would take it for a supplied value and keep it. I record the instance the page resolved and drop `Connector` on a restart only if it is still that same instance. A caller that supplies a different connector along with the new id keeps the shortcut. On the first run nothing has been resolved yet, so a supplied connector is left alone.

I prefer the reference check to comparing `Connector.Id` with the parsed id. Today a supplied connector is accepted whatever its id, and rejecting a mismatch would be a separate change in behaviour.

The rest of the per-connector state has to go as well. `creationComponent` is filled in by a reference capture, which does not put it back to null when the child disappears. Moving from a connector that has its own child form to one without would otherwise leave `HandleSubmit` asking a discarded child to validate. The request model is replaced with a new one, so that neither the alias nor anything the child wrote carries over. The message flags, the stored error and success text and `isSubmitting` return to their starting values, and `isInitializing` becomes true so the form is hidden while the new connector loads.

If every await happens to complete synchronously, there is no render in between with the form hidden. That is still safe, because `EditForm` rebuilds its descendants when it receives a different `EditContext`, and each restart that reaches the form creates one. The inputs and the child are then new instances, and the capture fires again.

A submission can also outlive its connector. If the create call for 5 is pending when the page moves to 6, its completion would raise a success modal on the page for 6, possibly naming connector 6 or failing on a `Connector` that is still null. It would also clear `isSubmitting` for a newer submission. I take the version just before the `try`; nothing is awaited between the click and that point, so it matches the form that was submitted. After the call, a mismatch returns quietly, and a filtered catch placed first does the same for failures. The request itself is not cancelled, so connection 5 may well be created; only its outcome goes unshown.

With the new lines, the walk from "5" to "6" gives version 2, a cleared `Connector`, a lookup for 6, a fresh model with connector 6's id and an empty alias. Going from "5" to "256" hides the form and redirects to `/PageNotFound`. A first visit goes through the same checks in the same order as before. The permission check now repeats for each route id, which seems right to me, since each id is in effect a new page visit. A lookup that throws after being overtaken still surfaces its exception, and I leave that alone.

Component tests should pin down the request's connector id after a move from 5 to 6, the alias surviving a re-render with an unchanged id, and a late lookup for 5 being ignored once 6 is current. They should also cover a supplied connector still avoiding the lookup on the first visit, a move away from a connector with a child form, and a create call that finishes after the move showing no modal.

@@ -1,6 +1,7 @@
 /*
  * Renders a page, built directly through the render tree, that creates a connection for one
- * connector. OnInitializedAsync checks the create permission, parses the route id and loads the
+ * connector. Whenever the route id changes, OnParametersSetAsync starts the page over. It clears
+ * the previous state, checks the create permission, parses the route id and loads the
  * connector unless one was passed in. It then stamps the connector id on the request model, builds
  * the EditContext and clears isInitializing so the form appears. On submit, HandleSubmit runs the
  * optional child component's validation and the data-annotation validation, calls the connections
@@ -31,24 +32,26 @@
 public class Create : ComponentWithCancellationToken
 {
     /// <summary>
-    /// Raw route value. OnInitializedAsync parses it as a byte, so anything non-numeric, zero or
+    /// Raw route value. OnParametersSetAsync parses it as a byte, so anything non-numeric, zero or
     /// above 255 ends at /PageNotFound.
     /// </summary>
     [Parameter] public string ConnectorId { get; set; } = default!;
     /// <summary>
     /// When a caller already supplies this, GetConnectorByIdAsync returns it without a service
-    /// call. Either way it is overwritten with the resolved connector during initialization.
+    /// call. Either way it is overwritten with the resolved connector during initialization. The
+    /// instance resolved for one route id is not reused for the next.
     /// </summary>
     [Parameter] public ConnectorViewModel Connector { get; set; } = default!;
 
     /// <summary>
     /// Assigned only by the reference capture when the Autotask child is rendered. Otherwise it
-    /// stays null, and ValidateChildComponent then treats the child as valid.
+    /// stays null, and ValidateChildComponent then treats the child as valid. ResetPageState clears
+    /// it, so a child of the previous connector never validates the next form.
     /// </summary>
     private IConnectorConnectionCreationComponent creationComponent = default!;
 
     /// <summary>
-    /// Created in OnInitializedAsync. It is safe for EditForm to use because the form is rendered
+    /// Created anew for each route id. It is safe for EditForm to use because the form is rendered
     /// only after isInitializing turns false, which happens after this is assigned.
     /// </summary>
     private EditContext editContext = default!;
@@ -58,16 +61,23 @@
     private bool showErrorMessage = false;
     private bool isSubmitting = false;
     /// <summary>
-    /// One instance is shared by the Alias input, the Autotask child component and the create call.
-    /// Edits from either form part therefore land in the object that is sent.
+    /// One instance per route id is shared by the Alias input, the child component and the create
+    /// call. Edits from either form part therefore land in the object that is sent.
     /// </summary>
     private ConnectorConnectionCreationRequest creationRequestModel = new();
     private string successResponse = string.Empty;
     /// <summary>
-    /// Starts true so that only the subheader and modals render while loading. It stays true after
-    /// any redirect in OnInitializedAsync, so the form never appears in that case.
+    /// True while loading, so that only the subheader and modals render. It stays true after any
+    /// redirect in OnParametersSetAsync, so the form never appears in that case.
     /// </summary>
     private bool isInitializing = true;
+    /// <summary>
+    /// Goes up each time the page starts over. Work that awaited compares it with the value it
+    /// began with, and drops its result when the page has moved on to another connector.
+    /// </summary>
+    private int initializationVersion;
+    private string? initializedConnectorId;
+    private ConnectorViewModel? resolvedConnector;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -271,11 +281,50 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    private void ResetPageState()
+    {
+        // Only the connector this page resolved for the previous route id is dropped. One newly
+        // supplied by a caller is kept.
+        if (ReferenceEquals(Connector, resolvedConnector))
+        {
+            Connector = null!;
+        }
+
+        resolvedConnector = null;
+        creationComponent = null!;
+        creationRequestModel = new();
+        errorResponse = null;
+        successResponse = string.Empty;
+        showInvalidFormMessage = false;
+        showSuccessMessage = false;
+        showErrorMessage = false;
+        isSubmitting = false;
+        isInitializing = true;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // This also runs when a parent re-renders. Typed input has to survive that, so only the
+        // first run and a different route id start the page over.
+        if (initializationVersion > 0 && ConnectorId == initializedConnectorId)
+        {
+            return;
+        }
+
+        var version = ++initializationVersion;
+        initializedConnectorId = ConnectorId;
+        ResetPageState();
+
+        var permissions = await claimsTokenService.GetPermissions();
+        if (version != initializationVersion)
+        {
+            return;
+        }
+
         // Null permissions are treated as missing. Returning early leaves isInitializing true, so
         // nothing but the header renders before the redirect.
-        var permissions = await claimsTokenService.GetPermissions();
         if (permissions is null || !permissions.Contains("ConnectorConnections.Create"))
         {
             NavigationManager.NavigateTo("/Forbidden", false, false);
@@ -290,7 +339,14 @@
             return;
         }
 
-        Connector = await GetConnectorByIdAsync(connectorId, Connector);
+        var connector = await GetConnectorByIdAsync(connectorId, Connector);
+        if (version != initializationVersion)
+        {
+            return;
+        }
+
+        Connector = connector!;
+        resolvedConnector = connector;
         if (Connector is null)
         {
             NavigationManager.NavigateTo("/PageNotFound", false, false);
@@ -336,16 +392,29 @@
             return;
         }
 
+        var version = initializationVersion;
+
         try
         {
             // Sends the shared request model, which holds the alias, the connector id and whatever
             // the child component wrote into it.
             await connectorConnectionsService.CreateConnectorConnectionAsync(creationRequestModel, ComponentCancellationToken);
+
+            // The page now belongs to another connector, whose state must not be touched.
+            if (version != initializationVersion)
+            {
+                return;
+            }
 
             // Connector is non-null here because initialization redirects away before the form
             // exists otherwise.
             successResponse = string.Format(localizer["ConnectionCreated"], Connector!.Name);
             showSuccessMessage = true;
+        }
+        catch when (version != initializationVersion)
+        {
+            // A failure for the previous connector is not shown on the new one's page either.
+            return;
         }
         catch (ApiErrorException ex)
         {
